The command buttons manage their enabled state by writing IsEnabled directly whenever the command's CanExecute answer changes. This has three bad effects. A button that is disabled in markup is enabled again as soon as its command can execute. A button whose command is cleared stays disabled if the last answer was "no". A change to CommandParameter or CommandTarget is not checked again until the command itself raises CanExecuteChanged. The command state should only ever narrow what the button's own IsEnabled and its parent allow. It should follow every input to CanExecute and recover when the command goes away.

The base class exposes Command, CommandParameter and CommandTarget as dependency properties with plain metadata. Derived buttons opt into command tracking by overriding the Command metadata with CommandChanged as the callback. The OK, Next, Previous, Run and Save buttons do this. CommandChanged moves the CanExecuteChanged subscription to the new command and calls UpdateCanExecute. When Command is not null, UpdateCanExecute assigns IsEnabled = CanExecuteCommand().

That assignment is the root of the trouble. Writing IsEnabled from code sets a local value. It replaces whatever local value the page author gave in markup. Take a button declared with IsEnabled="False" and bound to a command that can execute. Today CommandChanged runs, CanExecuteCommand() returns true, and the button becomes enabled against the author's wish. The author's false is simply gone. In the other direction, if the command says false and later true, the button is set to true no matter what anyone else decided in between.

The second problem sits in CommandChanged itself. UpdateCanExecute is only called inside the branch where the new value is an ICommand. Suppose a command answers false, so IsEnabled becomes false, and then Command is set to null. The old handler is unsubscribed and nothing else happens. The button keeps IsEnabled false with no command left that could ever turn it back on. The handler field also keeps pointing at a delegate that no longer belongs to any subscription.

The third problem is that CanExecuteCommand() reads CommandParameter and CommandTarget, yet nothing re-evaluates it when either of them changes. In XAML, CommandParameter is often bound after Command, or changes as a selection changes. For example, the command answers false for a null parameter and true for "x". The button is evaluated once with null, goes disabled, and stays that way when the parameter becomes "x". It only recovers if the command happens to raise CanExecuteChanged.

The idiomatic WPF fix, and the one the framework's own ButtonBase uses, is to keep the last CanExecute answer in a private field. UIElement.IsEnabledCore is then overridden to return base.IsEnabledCore && that field. When the answer changes, CoerceValue(IsEnabledProperty) is called. IsEnabled's coercion already combines the local or styled value, the parent's enabled state and IsEnabledCore. So the command can only ever take enablement away and never grant it. The author's IsEnabled="False" stays in force, and a disabled parent still wins. The inner Button picks the result up through the normal IsEnabled propagation to children.

I considered keeping the direct assignment and merely adding a "restore true" branch for the null-command case. That would still clobber the author's value and still fight with parent enablement, so it only moves the bug. I also considered giving the base CommandParameter and CommandTarget metadata a changed callback. The existing comment explains why the base metadata has no callback. Derived buttons override these properties, and the Link button overrides all three. WPF merges the base and override callbacks, so a callback in the base would run alongside whatever the Link button registers. Overriding OnPropertyChanged avoids the metadata question entirely. It sees every property change on the instance, whatever metadata the derived class installed. When CommandParameterProperty or CommandTargetProperty changes, it calls UpdateCanExecute.

That override needs one guard. The Cancel, Finish and Link buttons probably do not hook CommandChanged, so today they never track CanExecute at all. If OnPropertyChanged called UpdateCanExecute unconditionally, a parameter change on one of those buttons would suddenly start disabling it. That would be a behaviour change nobody asked for. I use _canExecuteChangedHandler as the marker: it is non-null exactly when CommandChanged has subscribed to a command. So the override only re-queries for buttons that track command state. For that marker to be reliable, CommandChanged must clear the field after unsubscribing the old command and before it may subscribe the new one. That is a small but necessary change there. If the Link button's own overrides already re-evaluate something on parameter changes, the extra call is harmless. UpdateCanExecute only coerces when the answer actually differs.

UpdateCanExecute becomes: compute canExecute as Command == null || CanExecuteCommand(). Return early if it equals the stored field. Otherwise store it and coerce IsEnabled. Treating a missing command as executable is what fixes the cleared-command case. CommandChanged now calls UpdateCanExecute unconditionally after handling the new value. Setting Command to null then flips the field back to true and re-coerces, and the button is enabled again unless its own IsEnabled or its parent says otherwise. The field starts as true, so a button whose first command can execute needs no coercion at all.

Here are the examples under the new lines. With IsEnabled="False" in markup and a command answering true, the field stays true. IsEnabledCore is true, but the local false wins in coercion, so IsEnabled remains false. Today it becomes true. With a command answering false that is then cleared, today the button stays false forever. Now the field becomes true, coercion runs, and IsEnabled returns to whatever the author and parent allow. With a command that answers false for null and true for "x", setting CommandParameter to "x" now triggers OnPropertyChanged. That re-queries, sets the field to true and enables the button. Today nothing happens.

Button_Click needs no change. It still checks CanExecuteCommand() before executing, so a click that slips through on a stale state is still refused. CanExecuteCommand keeps routing RoutedCommand queries to CommandTarget ?? this, as ButtonBase does. The handler field comment about weak references still holds, because the field still keeps the delegate alive. I also extend the class summary so the enablement rule is stated where derived authors will read it.

A test should pin down four things. A tracked button with a local IsEnabled of false stays disabled while its command can execute. Setting Command from a refusing command to null re-enables the button. Changing CommandParameter re-queries a parameter-sensitive command without any CanExecuteChanged being raised. A parent with IsEnabled false still disables the button regardless of the command. A further test should check that a button without the CommandChanged override, such as the Cancel button, keeps its current enabled state when its CommandParameter changes.

@@ -8,6 +8,8 @@
     /// <summary>
     /// Base of the command buttons (OK, Cancel, Next, Previous, Finish, Run, Save, Link). Each
     /// derived XAML holds one inner Button whose Click is wired to Button_Click.
+    /// Buttons that hook CommandChanged are disabled while their command cannot execute, on top of
+    /// (never in place of) the IsEnabled value set on them or inherited from their parent.
     /// </summary>
     public class RendalorButtonBase : UserControl
     {
@@ -44,6 +46,19 @@
             set { SetValue(CommandTargetProperty, value); }
         }
 
+        /// <summary>
+        /// CanExecute also depends on CommandParameter and CommandTarget, so a change to either one
+        /// re-queries the command of a button that tracks it. Done here rather than through metadata
+        /// callbacks so that the metadata overrides of the derived buttons stay untouched.
+        /// </summary>
+        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnPropertyChanged(e);
+            if (_canExecuteChangedHandler != null
+                && (e.Property == CommandParameterProperty || e.Property == CommandTargetProperty))
+                UpdateCanExecute();
+        }
+
         #endregion Dependency properties
 
         /// <summary>
@@ -52,29 +67,50 @@
         /// </summary>
         private EventHandler _canExecuteChangedHandler;
 
+        /// <summary>
+        /// Last answer of the command; true while there is no command.
+        /// </summary>
+        private bool _canExecute = true;
+
+        /// <summary>
+        /// The command can only take enablement away: a local or inherited IsEnabled of false wins.
+        /// </summary>
+        protected override bool IsEnabledCore
+        {
+            get { return base.IsEnabledCore && _canExecute; }
+        }
+
         public event EventHandler Click;
 
         /// <summary>
         /// Moves the CanExecuteChanged subscription from the old command to the new one and
-        /// brings IsEnabled in step with the new command.
+        /// brings IsEnabled in step with the new command, or with no command at all.
         /// </summary>
         protected static void CommandChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             RendalorButtonBase button = (RendalorButtonBase)d;
             if (e.OldValue is ICommand oldCommand && button._canExecuteChangedHandler != null)
                 oldCommand.CanExecuteChanged -= button._canExecuteChangedHandler;
+            button._canExecuteChangedHandler = null;
             if (e.NewValue is ICommand newCommand)
             {
                 button._canExecuteChangedHandler = new EventHandler((sender, args) => button.UpdateCanExecute());
                 newCommand.CanExecuteChanged += button._canExecuteChangedHandler;
-                button.UpdateCanExecute();
             }
+            button.UpdateCanExecute();
         }
 
+        /// <summary>
+        /// Re-queries the command and re-coerces IsEnabled when the answer differs from the last one.
+        /// A missing command counts as executable, so clearing Command enables the button again.
+        /// </summary>
         private void UpdateCanExecute()
         {
-            if (Command != null)
-                IsEnabled = CanExecuteCommand();
+            bool canExecute = Command == null || CanExecuteCommand();
+            if (canExecute == _canExecute)
+                return;
+            _canExecute = canExecute;
+            CoerceValue(IsEnabledProperty);
         }
 
         private bool CanExecuteCommand()
